An app record holds its corp, agent, credential and callback settings, but it cannot say whether they are filled in. Anyone who needs to know must test each value separately and decide alone what counts as empty. The record should report whether the corp and agent, the credentials and the callback pair are each complete, whether only half of the callback pair is given, and whether anything is missing overall. It should also name the missing settings by property name. An app with no callback at all is acceptable. This is information only: existing values, saving and Newtonsoft.Json output stay as they are.

The record is a holder of settings. Its header says that every field is exposed through a plain get/set property, apart from the stored key and the free-text value, and the accessors I am working beside do exactly that: the setters for the agent id, the app key and the encoding key assign the value and nothing more. That is fine for storage, but it means the object takes any combination of values and never says whether the combination is usable.

The settings are not independent of each other. An agent id means little without the corp it belongs to, an app key needs its secret, and a callback token needs its encoding key. Today that knowledge has to sit in whichever code reads the record. Each reader has to repeat the same tests, and two readers can easily disagree about whether an empty string counts as a value. The record already owns all these fields, so it is the natural place for one answer.

What counts as empty needs settling first. The repository writes an empty string to the AppKey column when the property is null, while Token and EncodingAESKey are written as they stand. So an absent app key can be null on a fresh object and probably comes back as an empty string after a save and a load. Both must mean the same thing. I treat text consisting only of spaces as blank too, because it is no more use as a credential than an empty string. For the agent id, which is a number, the blank value is 0.

I want one small test per group, placed next to the properties it concerns. HasCorpAgent covers the corp id and agent id, HasCredentials covers the app key and secret, and HasCallback covers the token and encoding key. All of them go through one private helper, IsFilled, so the meaning of blank for text is written down once.

The callback pair differs from the other two groups. An app that receives no callbacks legitimately has neither value, and reporting both as missing would be noise. One value without the other is almost certainly a slip, though. A single yes-or-no answer cannot separate those cases, since HasCallback is false in both, so I add HasPartialCallback, which is true exactly when one of the two is filled and the other is not.

A yes-or-no answer is also too thin for a settings page or an error text, which needs to say what to fix. GetMissingSettings therefore returns the property names of the blank settings. It always looks at CorpId, AgentId, AppKey and Secret, and it looks at Token and EncodingAESKey only when the callback is half given. The order is fixed by the code, so a caller can show the list directly. Complete is simply the case where that list is empty, which keeps the two from drifting apart.

Take an app with CorpId "corp1", AgentId 2200000123, AppKey "", Secret "s1", Token "t1" and a null EncodingAESKey. At present the object hands back those six values and leaves the conclusion to the reader. With the new members, HasCorpAgent is true, HasCredentials is false, HasCallback is false and HasPartialCallback is true. The list holds AppKey and then EncodingAESKey, and Complete is false.

Now give the same app the AppKey "k1" and clear its Token. HasCredentials becomes true, and HasPartialCallback becomes false because neither callback value is filled. HasCallback stays false, the list is empty and Complete is true. That is the result I want for an app that simply does not use callbacks. A brand new object, by contrast, lists CorpId, AgentId, AppKey and Secret, in that order.

I considered rejecting bad values in the setters instead. That would be wrong here: the repository fills a record one property at a time, so every record passes through incomplete states while it loads, and a setter that threw would break loading. It would also turn rows that are accepted today into failures. Reporting on request leaves the setters alone and lets each caller decide whether an incomplete app matters to it.

Completeness must also stay separate from Existing. A record counts as existing when its stored key is nonzero, which says where it came from and nothing about its content. A new object can be complete before it is first saved, and a stored one can be incomplete. I say so in the comment on Complete, because the two properties sit next to each other and are easy to confuse.

New public properties have one side effect worth guarding against. Newtonsoft.Json writes out every public readable property by default, so five extra booleans would appear in any JSON made from this object. The file already imports that library, so I mark each computed property with JsonIgnore and its output keeps its present shape. GetMissingSettings is a method, which the serializer does not touch. If some other code walks the properties by reflection it would see the new ones; I think that is unlikely, but it should be checked.

The judgement most open to question is counting AppKey as always needed. The repository's handling of null shows that an app can be saved without one, and some apps may work that way on purpose. Because nothing here blocks a save, the worst outcome for such an app is an entry in a list that its owner can ignore. I leave the scan-login and custom-menu flags out of the report, since an off switch is a valid choice and not a gap, and I leave Url out because nothing here shows when it is required.

Little else has to change. The list type needs the generic collections import, and the header comment should mention that some read-only members are now worked out from the fields, so it still describes the whole class. Nothing is cached: every answer is computed from the current field values, so setting a property is reflected the next time someone asks, and each call to GetMissingSettings returns a fresh list that the caller may alter freely.

Tests should pin down the new object's four names in order, the empty list for a filled app without a callback, and both halves of a partial callback, each naming the other half. They should check that null, an empty string and a string of spaces all count as blank, and that an agent id beyond the int range, such as 2200000123, counts as given. One more should serialize a record with Newtonsoft.Json and assert that none of the new property names appears, since that promise is the easiest to break later by forgetting an attribute.

@@ -2,8 +2,10 @@
  * Holds the settings of one app record: database and corp identifiers, agent id, credentials,
  * callback settings, a custom-menu flag and a scan-login flag. Every field is exposed through a
  * plain get/set property except the stored key and a free-text value, which change only through
- * their setter methods.
+ * their setter methods. Some read-only members are worked out from those fields: they tell whether
+ * the corp and agent, the credentials and the callback settings are filled in, and which are missing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CLES
@@ -77,6 +79,15 @@
         set { agentId = value; }
     }
 
+    /// <summary>
+    /// True when both the corp and the agent are given: CorpId is not blank and AgentId is not 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCorpAgent
+    {
+        get { return IsFilled(corpId) && agentId != 0; }
+    }
+
     public string DingAppName
     {
         get { return dingAppName; }
@@ -96,6 +107,15 @@
     }
 
     /// <summary>
+    /// True when both AppKey and Secret are filled in.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCredentials
+    {
+        get { return IsFilled(appKey) && IsFilled(secret); }
+    }
+
+    /// <summary>
     /// token
     /// </summary>
     public string Token
@@ -110,6 +130,25 @@
         set { encodingAESKey = value; }
     }
 
+    /// <summary>
+    /// True when both callback settings, Token and EncodingAESKey, are filled in.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCallback
+    {
+        get { return IsFilled(token) && IsFilled(encodingAESKey); }
+    }
+
+    /// <summary>
+    /// True when only one of Token and EncodingAESKey is filled in. An app with neither has no callback,
+    /// which is allowed, so this is false for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPartialCallback
+    {
+        get { return IsFilled(token) != IsFilled(encodingAESKey); }
+    }
+
     public int CustomMenu
     {
         get { return customMenu; }
@@ -129,6 +168,16 @@
     }
 
     /// <summary>
+    /// True when GetMissingSettings has nothing to list. This says nothing about Existing: a new record
+    /// can be complete before it is saved, and a stored one can be incomplete.
+    /// </summary>
+    [JsonIgnore]
+    public bool Complete
+    {
+        get { return GetMissingSettings().Count == 0; }
+    }
+
+    /// <summary>
     /// A record counts as existing when its stored key Id0 is nonzero. Id0 is the stored key, and it is set
     /// only through SetKeyValue.
     /// </summary>
@@ -160,5 +209,44 @@
     {
         text = s;
     }
+
+    /// <summary>
+    /// Lists, by property name, the settings that still have to be filled in. CorpId, AgentId, AppKey
+    /// and Secret are always looked at. Token and EncodingAESKey are looked at only when one of them is
+    /// given without the other. The list is empty, never null, when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingSettings()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, nameof(CorpId), corpId);
+        if (agentId == 0)
+        {
+            missing.Add(nameof(AgentId));
+        }
+        AddIfBlank(missing, nameof(AppKey), appKey);
+        AddIfBlank(missing, nameof(Secret), secret);
+        if (HasPartialCallback)
+        {
+            AddIfBlank(missing, nameof(Token), token);
+            AddIfBlank(missing, nameof(EncodingAESKey), encodingAESKey);
+        }
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (!IsFilled(value))
+        {
+            missing.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Null, an empty string and a string of spaces all count as not filled in.
+    /// </summary>
+    private static bool IsFilled(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
 }
